The code that decides when presentation data is really disposed is harder to follow than it should be. Requesting disposal and releasing a context answer the same question, whether the item should be disposed now, but with differently named flags of opposite sense. One of these names claims a last reference even where it means something narrower. The release path is also nested three conditions deep, and the state it depends on is declared after it. Both paths should read alike and say what they mean. Callers must notice no difference: same disposals, same moments, same locking.

Two methods decide whether an item is disposed on the spot. RequestDisposal does so when someone asks for the item to go away, and Dispose(bool) does so when a context lets go of its reference. Both work out a boolean while holding SyncObj and then call DisposeItem after the lock is released. That shape is sound. The trouble is that each method phrases the answer in its own way, so a reader has to translate between them.

In RequestDisposal the flag is markedAsDisposable. It is assigned from PresentationDataCounter.IsTracked(item), before anything has been marked, and the disposal then hangs on its negation. So "marked as disposable" being true means the item is not disposed here, and being false means it is. The name suits the Add call that follows, but it reads backwards at the place where it matters most.

In Dispose(bool) the flag is isLastReference, which is assigned from PresentationDataCounter.Remove(data) && MarkedInstances.Remove(data). That is not a test for the last reference. It is true only if the counter's Remove returns true and the item was also marked. When the last context goes away and nobody has requested disposal, the flag is false, and a name that says otherwise invites a wrong fix later on.

I want both methods to ask the one question they share, so I give both locals the name disposeNow. In RequestDisposal it is the negation of IsTracked, and the mark is added when it is false. In Dispose(bool) it is the existing conjunction with its operands in the same order. That order has to survive: short-circuiting keeps the mark in place while the counter's Remove still returns false, so a later context can act on it.

Take an item that no context tracks. Today IsTracked gives false, markedAsDisposable is false, nothing is added to MarkedInstances, and the negated test leads to DisposeItem. With the new lines disposeNow is true, the Add is skipped, and DisposeItem runs. For a tracked item the present flag is true, the item is marked and not disposed; the new flag is false, and the item is likewise marked and not disposed.

Now take a context whose release makes the counter's Remove return true. If the item was never marked, MarkedInstances.Remove gives false, so isLastReference is false today and disposeNow is false afterwards, and nothing is disposed. If it was marked, both operands are true and DisposeItem(data) runs once under either version. Only the name changes, and now it agrees with the value in both cases.

The nesting in Dispose(bool) is the other half of the problem. The work sits inside a test for disposing, then a test for disposed, then the lock or the final condition. A single early return on !disposing || disposed covers both outer tests. With disposing false the method does nothing today, and it still does nothing. With disposed already true, today's code skips the work and sets the flag to true again, which has no effect, so returning early is equivalent.

I leave the assignment of disposed at the end, after DisposeItem. Setting it first is tempting, because it would cover re-entrant calls and a disposal that throws. But it would change what happens in exactly those cases: today an exception from DisposeItem leaves the flag false, so a second Dispose goes through the counter again. Whether that is desirable is a separate question, and this work should not settle it silently. I do move the field declaration up beside data, since the guard now opens the method and the two fields together are the whole state of a context.

I considered pulling the locked sections out into small helpers, but each one is used in a single place and the comments about the lock make most sense next to the code they explain. A shared helper for both decisions would need a parameter to choose between marking and releasing, which is worse than two short blocks of the same shape. The signatures stay as they are, which matters because RequestDisposal is passed as a method group to a ForEach in the panel utilities, and contexts are constructed directly when a combined view is attached to a container.

Tests should pin down behaviour rather than names. An untracked item is disposed at once on request. An item held by two contexts and then requested survives the first Dispose and is disposed at the second. An item whose only context is released without a request is left alone, and disposing one context twice gives up only one reference. The counter and the marked set are static, so each test should use its own item and release every context it creates, or tests that share an item will affect each other.

@@ -28,6 +28,11 @@
         /// first Dispose.
         /// </summary>
         private readonly IPresentationData data;
+
+        /// <summary>
+        /// Set once Dispose has completed for this context; later calls then do nothing.
+        /// </summary>
+        private bool disposed;
 
         /// <summary>
         /// <para>
@@ -78,13 +83,13 @@
         {
             Guard.ArgumentIsNotNull(item, () => item);
 
-            bool markedAsDisposable;
+            bool disposeNow;
             lock (SyncObj)
             {
                 // A tracked item is only marked here; the context whose Dispose clears the mark
                 // performs the disposal.
-                markedAsDisposable = PresentationDataCounter.IsTracked(item);
-                if (markedAsDisposable)
+                disposeNow = !PresentationDataCounter.IsTracked(item);
+                if (!disposeNow)
                 {
                     MarkedInstances.Add(item);
                 }
@@ -92,9 +97,9 @@
 
             // Disposal runs outside the lock, so the item's own Dispose code never executes while
             // SyncObj is held.
-            if (!markedAsDisposable)
+            if (disposeNow)
             {
-                // If it was not managed by come instance of the class, we can dispose it here!
+                // No context manages the item, so there is no later release to leave it to.
                 DisposeItem(item);
             }
         }
@@ -137,33 +142,29 @@
         /// was marked for disposal in the meantime, <see cref="IPresentationData" /> and its peers will be disposed.</remarks>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            // The flag makes repeated Dispose calls release this context's reference only once.
+            if (!disposing || disposed)
             {
-                // The flag makes repeated Dispose calls release this context's reference only
-                // once.
-                if (!disposed)
-                {
-                    bool isLastReference;
-                    lock (SyncObj)
-                    {
-                        // Operand order matters: the mark is cleared only when the counter's
-                        // Remove returns true, so until then the item stays marked for a later
-                        // context. Swapping them would drop the mark early.
-                        isLastReference = PresentationDataCounter.Remove(data) && MarkedInstances.Remove(data);
-                    }
+                return;
+            }
 
-                    if (isLastReference)
-                    {
-                        // Called outside the lock, as in RequestDisposal.
-                        DisposeItem(data);
-                    }
-                }
+            bool disposeNow;
+            lock (SyncObj)
+            {
+                // Operand order matters: the mark is cleared only when the counter's Remove
+                // returns true, so until then the item stays marked for a later context.
+                // Swapping them would drop the mark early.
+                disposeNow = PresentationDataCounter.Remove(data) && MarkedInstances.Remove(data);
+            }
 
-                disposed = true;
+            if (disposeNow)
+            {
+                // Called outside the lock, as in RequestDisposal.
+                DisposeItem(data);
             }
+
+            disposed = true;
         }
-
-        private bool disposed;
 
         #endregion
     }
